Tidy up how VIP mall rows are built and how their enable flag is stored. Today Converter maps every JSON field inline inside its loop and repeats the same long dictionary type for the outer data and for each row. Separately, the rule linking the integer Enable to its stored boolean is spelled out once when writing and again, in reverse, when reading. Make each of these live in one place so a new column or a flag change is easy to get right. Results, stored format, partial-failure behaviour and public members must stay exactly as they are.

The loop in Converter does two jobs at once. It walks the outer dictionary, and for each entry it also casts the key, casts the value to an inner dictionary, creates the row, copies six named values out of the JSON and adds the result. The walking is short and the copying is long, so the field mapping, which is the part a maintainer will want to change, is buried inside a foreach that itself sits in a try.

The type Dictionary of System.Object to System.Object is written twice in the declaration and cast of dictJson, and twice more for the inner Value. Nothing about that type is particular to either spot: it is simply the shape that decoded JSON arrives in. Moving the mapping into its own method would mean writing it yet again as a parameter type, so a short name for it is worthwhile. A using alias gives me that without creating a new class or altering what the as casts test for.

The enable flag is a smaller case of the same trouble. Serialize writes Enable == 1, and Deserialize turns the boolean back with a conditional that compares to true before choosing 1 or 0. These are two halves of one rule, kept in two methods, and the explanation of what happens to other values is attached to only one of them. If somebody adjusts one half, nothing nearby reminds them of the other.

I want a private boolean property, IsEnabled, placed directly under Enable. Its getter answers Enable == 1 and its setter stores 1 or 0. Serialize then writes IsEnabled and Deserialize assigns it from ReadBoolean, so the two directions sit on adjacent lines. The comment about a value such as 2 reading back as 0 belongs there too, because that is now where the behaviour is decided.

For the JSON side I want a private instance method, LoadJson, which takes the store id and the row dictionary and fills the object it is called on. An instance method suits this class because Deserialize already fills the current object in just that manner, assigning the properties directly. The loop in Converter is then left with creating a row, loading it and adding it under its id.

The tempting alternative is a single fill method shared by Deserialize and the JSON path, taking all the fields as arguments. I reject it. Five of those arguments would be strings, so swapping the start and end times would compile silently. The two sources also differ in real ways: the stream carries id and StoreId as separate integers while the JSON has one key for both, and the JSON path keeps the raw Enable value. Forcing them through one signature hides those differences instead of removing duplication.

That last difference is the easiest thing to break here. It would look neat to have LoadJson go through IsEnabled as well, but that would turn a JSON value of 2 into 0 at load time. Today such a row exposes 2, and the Lua wrapper pushes Enable straight to scripts, so a script could notice. LoadJson therefore assigns Enable directly from the integer cast, and the comment saying so stays beside it.

Take an entry with key 7 and Enable 2. Under the present lines, id and StoreId both become 7 and Enable becomes 2; serializing evaluates 2 == 1 and writes false, and reading that back gives 0. Under the new lines LoadJson sets id and StoreId to 7 and Enable to 2, the IsEnabled getter returns false, and the setter stores 0 on the way back. With Enable 1 both forms write true and restore 1.

Failure handling needs the same care. Suppose the entry with key 7 has no Title. At present the lookup throws after Enable is assigned and before dictType.Add is reached, so that row never enters the dictionary and control goes to the catch. With LoadJson the exception leaves the method, passes through the loop and lands in the same catch, again before Add. A key that is not an int fails its cast inside the try as before, and a value that is not a dictionary becomes null through as and fails on first use, also inside the try.

The cast of jsonData itself stays outside the try, just ahead of the line that reads dictJson.Count. If someone passes an object of another type, dictJson is null and that read throws to the caller, as it does now. It is a slightly awkward edge, but changing it would alter what a caller gets, which goes beyond a tidy-up. Adding under data.id instead of the local StoreId is equivalent, since LoadJson has just set id from that key.

On compatibility, both new members are private, so the surface other code binds to does not move. Converter keeps its signature, which matters because it is registered as the converter for the mall table through a delegate. The stream still receives one boolean between EndTime and Title, so data that is already saved reads back the same way. I assume ReadBoolean returns a plain bool, which the comparison with true strongly suggests; that is probably right and the compiler will settle it.

A test should pin the behaviour rather than the structure. Converting one entry with Enable 2 should give matching id and StoreId, an Enable of 2, and Desc taken from the Description key. A round trip through Serialize and Deserialize should then give 0 for that row and 1 for a row that started at 1. A third case with a good entry followed by one lacking Title should show that the good row is still present and the broken one is not.

@@ -7,6 +7,7 @@
  */
 using System.IO;
 using System.Collections.Generic;
+using JsonMap = System.Collections.Generic.Dictionary<System.Object, System.Object>;
 
 /// <summary>
 /// VIP商城表格
@@ -39,6 +40,17 @@
     public int Enable { get; private set; }
 
     /// <summary>
+    /// 开启标识的存储形式
+    /// </summary>
+    // Enable is stored as a single boolean and only 1 counts as true, so a value such as 2 reads
+    // back as 0 after a round trip.
+    private bool IsEnabled
+    {
+        get { return Enable == 1; }
+        set { Enable = value ? 1 : 0; }
+    }
+
+    /// <summary>
     /// 商店标题
     /// </summary>
     public string Title { get; private set; }
@@ -62,9 +74,7 @@
         this.WriteString(ShowTime);
         this.WriteString(StartTime);
         this.WriteString(EndTime);
-        // Enable is stored as a single boolean and only 1 is written as true, so a value such as 2
-        // reads back as 0 after a round trip.
-        WriteBoolean(Enable == 1);
+        WriteBoolean(IsEnabled);
         this.WriteString(Title);
         this.WriteString(Desc);
     }
@@ -77,8 +87,7 @@
         ShowTime = ReadString(stream);
         StartTime= ReadString(stream);
         EndTime = ReadString(stream);
-        // Turns the stored boolean back into 1 or 0.
-        Enable = ReadBoolean(stream) == true ? 1 : 0;
+        IsEnabled = ReadBoolean(stream);
         Title = ReadString(stream);
         Desc = ReadString(stream);
     }
@@ -97,6 +106,24 @@
         return dictType;
     }
 
+    /// <summary>
+    /// 从一条Json数据填充
+    /// </summary>
+    private void LoadJson(int storeId, JsonMap json)
+    {
+        // The outer key fills both id and StoreId, so the two always match for rows built here.
+        id = StoreId = storeId;
+        ShowTime = (string)json["ShowTime"];
+        StartTime = (string)json["StartTime"];
+        EndTime = (string)json["EndTime"];
+        // Enable keeps the raw integer from the data, unlike the 0 or 1 that Deserialize
+        // produces.
+        Enable = (int)json["Enable"];
+        Title = (string)json["Title"];
+        // Desc is read from the Description key.
+        Desc = (string)json["Description"];
+    }
+
     public static Dictionary<int, TableBase> Converter(System.Object jsonData)
     {
         if (jsonData == null)
@@ -104,7 +131,7 @@
             return null;
         }
 
-        Dictionary<System.Object, System.Object> dictJson = jsonData as Dictionary<System.Object, System.Object>;
+        JsonMap dictJson = jsonData as JsonMap;
 
         Dictionary<int, TableBase> dictType = new Dictionary<int, TableBase>(dictJson.Count);
         try
@@ -112,23 +139,9 @@
             // 遍历每条商城数据
             foreach (var kv in dictJson)
             {
-                int StoreId = (int)kv.Key;
-                Dictionary<System.Object, System.Object> Value = kv.Value as Dictionary<System.Object, System.Object>;
                 VipMallTable data = new VipMallTable();
-                // The outer key fills both id and StoreId, so the two always match for rows built
-                // here.
-                data.id = data.StoreId = StoreId;
-                data.ShowTime = (string)Value["ShowTime"];
-                data.StartTime = (string)Value["StartTime"];
-                data.EndTime = (string)Value["EndTime"];
-                // Enable keeps the raw integer from the data, unlike the 0 or 1 that Deserialize
-                // produces.
-                data.Enable = (int)Value["Enable"];
-                data.Title = (string)Value["Title"];
-                // Desc is read from the Description key.
-                data.Desc = (string)Value["Description"];
-
-                dictType.Add(StoreId, data);
+                data.LoadJson((int)kv.Key, kv.Value as JsonMap);
+                dictType.Add(data.id, data);
             }
         }
         catch
